An ellipse on the raster map can be moved by its center and resized only from the top and the left. When those sides are off screen or covered, there is nothing to grab, and no drag changes both dimensions together, so a circle cannot be enlarged and stay a circle. Let users resize from all four sides, and from the corners of the bounding box, where the width-to-height ratio is kept. The existing three handles must keep their numbers and behavior, and saved maps must not change. The rectangle shape built on the ellipse should gain the same handles.

Today the ellipse reports a VertexCount of 3, and those three handles are the center, the top point and the left point. GetVertex answers for indices 0, 1 and 2 and returns (0,0) for anything else. MoveToVertex likewise knows only three cases: 0 moves Center, 1 sets Height, 2 sets Width. So the right side, the bottom and the corners offer nothing to hold.

That gap hurts in two ways. If the left or top side lies outside the visible part of the map, the user has to scroll before resizing. And since each size handle touches one dimension only, growing a shape while keeping its form takes two drags and a good eye. That matters for circles in particular: map nodes get the same value for Width and Height, and one drag of a side handle turns such a shape into an oval.

The resize arithmetic already suits the opposite sides. Height is the absolute value of twice the distance from Center.Y to the cursor, so it does not care whether the cursor is above or below. Bottom can therefore share the top case, and right can share the left case, with the results for indices 1 and 2 staying as they are. The shape keeps growing symmetrically around its center, whichever side is dragged.

For the corners I have to choose between setting both dimensions freely and scaling them together. The side handles can already reach any combination of width and height, so a free corner only saves a drag. Scaling with a fixed ratio is what cannot be done directly now, so that is what corners should do. I considered making it depend on a held key, but that would tie the geometry to keyboard state and make MoveToVertex give different results for the same arguments.

The scale is the larger of the two ratios, new width over old width and new height over old height. The larger one makes the bounding box reach the cursor on at least one axis. It also means that the outcome follows from the cursor position and the shape's proportions, not from the path taken, apart from float rounding. That matters because a drag probably arrives as many small MoveToVertex calls, each starting from the size the previous one left.

Take Center (100,50), Width 40 and Height 20. Under the present code GetVertex(8) is (0,0), and MoveToVertex(8, (140,60)) sets no size here. With the new handles, GetVertex(8) is (120,60). Moving it to (140,60) asks for a width of 80 and a height of 20, the ratios are 2 and 1, and the shape becomes 80 by 40. The ratio of two to one survives.

Hit testing shows the same difference. With the same ellipse and a Scale of 1, the tolerance is 5 map units. A cursor at (120,50) is 20 units from the center and farther from the top and left points, so HitTest finds nothing today. Afterwards it reports vertex 4. A cursor at (120,60) is likewise a miss now and becomes vertex 8. The loop itself needs no change, because it runs up to VertexCount and asks GetVertex for each position.

The numbering needs care. Other code may rely on 0, 1 and 2, and HitTest returns the first handle within tolerance, so the order is also a priority. I put the new handles after the old ones: bottom 3, right 4, then the corners 5 to 8. Any cursor position that hits a handle today still hits that same handle. Only positions that missed before can now report a vertex.

Small shapes deserve a thought because of that priority. For a circle 8 units across at Scale 1, the side points are 4 units from the center, so the center wins right on them. A cursor 7 units right of and 7 below the center is outside the tolerance of the center and of every side, yet about 4.2 units from the bottom right corner, so it picks up that corner. Small circles thus become easier to enlarge, and existing hits are not taken over.

Keeping a ratio breaks down in two situations. If the cursor lands exactly on the center, the scale is zero; applying it would make both dimensions zero and lose the proportions for the rest of the drag. I leave the size alone in that case, so the next move carries on from a valid shape. If Width or Height is already zero or less, there is no ratio to keep and dividing would go wrong, so both dimensions are simply taken from the cursor.

That second branch is mostly for direct calls. When one dimension is zero, a corner falls on the same point as a side handle, and the side has the lower number, so HitTest never picks the corner. A side dragged to the center line still flattens the shape as it does now, and I am not adding a minimum size, since that would alter how the existing handles behave.

With nine handles, bare numbers in two switches invite mistakes, so I give each index a private named constant and let VertexCount, GetVertex and MoveToVertex use them. They stay private because callers work with the index they get from HitTest and have no need for the names. The comments that speak of three handles have to be brought in line as well.

RasterMapRectangle derives from this class, so it gets the same handles, which is wanted: they sit on the sides and corners of its outline. Every index still goes on to base.MoveToVertex as before; it still has to be checked that the base treats the index as opaque, which is probably so since unknown indices already reach it. It is also worth checking that nothing assumes exactly three vertices. The saved attributes remain X, Y, Width and Height, as the scaling only writes the two existing fields.

Tests should pin the nine positions for the example ellipse and (0,0) for index 9, and confirm that indices 0 to 2 move and resize as they do today. They should check that bottom and right mirror top and left, that each corner dragged outward keeps the ratio, and that a corner dropped on the center leaves the size unchanged. One more case should start from a zero Height and expect both dimensions to come from the cursor. For HitTest, an overlap between a side and a corner should yield the side.

@@ -1,7 +1,9 @@
 /*
  * Represents an ellipse on the raster map by its center, which the base class holds, and its full
- * width and height in map units. The bounding rectangle, hit testing and the three drag handles
+ * width and height in map units. The bounding rectangle, hit testing and the nine drag handles
  * are all derived from these three values, and MoveToVertex turns a dragged handle back into them.
+ * A handle on a side changes one dimension. A handle on a corner of the bounding rectangle scales
+ * both dimensions and keeps their ratio.
  * Paint converts the bounds to device coordinates through the map control and draws the fill, the
  * outline and an optional caption. LoadData and SaveData read and write the same four XML
  * attributes.
@@ -31,6 +33,46 @@
         /// </summary>
         public float Height;
 
+        // Handle numbers. HitTest prefers the lowest number, so the order is also a priority: the
+        // center first, then the sides, then the corners.
+
+        /// <summary>
+        /// Номер вершины: центр
+        /// </summary>
+        private const int VertexCenter = 0;
+        /// <summary>
+        /// Номер вершины: верхняя точка
+        /// </summary>
+        private const int VertexTop = 1;
+        /// <summary>
+        /// Номер вершины: левая точка
+        /// </summary>
+        private const int VertexLeft = 2;
+        /// <summary>
+        /// Номер вершины: нижняя точка
+        /// </summary>
+        private const int VertexBottom = 3;
+        /// <summary>
+        /// Номер вершины: правая точка
+        /// </summary>
+        private const int VertexRight = 4;
+        /// <summary>
+        /// Номер вершины: левый верхний угол
+        /// </summary>
+        private const int VertexTopLeft = 5;
+        /// <summary>
+        /// Номер вершины: правый верхний угол
+        /// </summary>
+        private const int VertexTopRight = 6;
+        /// <summary>
+        /// Номер вершины: левый нижний угол
+        /// </summary>
+        private const int VertexBottomLeft = 7;
+        /// <summary>
+        /// Номер вершины: правый нижний угол
+        /// </summary>
+        private const int VertexBottomRight = 8;
+
         /// <summary>
         /// Создание объекта
         /// </summary>
@@ -49,9 +91,10 @@
         /// </summary>
         public override int VertexCount
         {
-            // There are three handles: index 0 is the center, 1 is the top point and 2 is the left
-            // point. GetVertex, HitTest and MoveToVertex all use this numbering.
-            get { return 3; }
+            // There are nine handles: the center, the four side points and the four corners of the
+            // bounding rectangle. GetVertex, HitTest and MoveToVertex all use the numbering of the
+            // constants above, and the bottom right corner is the last one.
+            get { return VertexBottomRight + 1; }
         }
 
         /// <summary>
@@ -61,13 +104,20 @@
         /// <returns>координаты вершины</returns>
         public override PointF GetVertex(int Index)
         {
-            // Example: Center (100,50), Width 40 and Height 20 give 0 → (100,50), 1 → (100,40) and
-            // 2 → (80,50). Any other index yields (0,0).
+            // Example: Center (100,50), Width 40 and Height 20 give 0 → (100,50), 1 → (100,40),
+            // 2 → (80,50), 3 → (100,60) and 4 → (120,50). The corners 5 to 8 are (80,40), (120,40),
+            // (80,60) and (120,60). Any other index yields (0,0).
             switch (Index)
             {
-                case 0: return Center;
-                case 1: return new PointF(Center.X, Center.Y - Height / 2);
-                case 2: return new PointF(Center.X - Width / 2, Center.Y);
+                case VertexCenter: return Center;
+                case VertexTop: return new PointF(Center.X, Center.Y - Height / 2);
+                case VertexLeft: return new PointF(Center.X - Width / 2, Center.Y);
+                case VertexBottom: return new PointF(Center.X, Center.Y + Height / 2);
+                case VertexRight: return new PointF(Center.X + Width / 2, Center.Y);
+                case VertexTopLeft: return new PointF(Center.X - Width / 2, Center.Y - Height / 2);
+                case VertexTopRight: return new PointF(Center.X + Width / 2, Center.Y - Height / 2);
+                case VertexBottomLeft: return new PointF(Center.X - Width / 2, Center.Y + Height / 2);
+                case VertexBottomRight: return new PointF(Center.X + Width / 2, Center.Y + Height / 2);
                 default: return Point.Empty;
             }
 
@@ -162,8 +212,8 @@
             for (int I = 0; I < VertexCount; I++)
             {
                 // The tolerance is 5 times MapControl.Scale in map units. The center is tested
-                // first, so when handles overlap the lowest index wins. Only vertex hits are
-                // reported.
+                // first, then the sides, then the corners, so when handles overlap the lowest
+                // index wins. Only vertex hits are reported.
                 if (RasterMapHelper.GetDistance(P, GetVertex(I)) <= 5 * MapControl.Scale)
                 {
                     return new HitTestData() { HitTest = HitTestEnum.Vertex, Vertex = I };
@@ -183,12 +233,25 @@
             switch (Index)
             {
                 // Moving the center shifts the whole ellipse and keeps its size.
-                case 0: Center = P; break;
+                case VertexCenter: Center = P; break;
                 // The new size is twice the distance from the center along one axis. Abs keeps it
                 // positive past the center: with center Y 50, dragging to 30 or to 70 both give
-                // Height 40.
-                case 1: Height = Math.Abs((Center.Y - P.Y) * 2); break;
-                case 2: Width = Math.Abs((Center.X - P.X) * 2); break;
+                // Height 40. Opposite sides therefore share one formula.
+                case VertexTop:
+                case VertexBottom:
+                    Height = Math.Abs((Center.Y - P.Y) * 2);
+                    break;
+                case VertexLeft:
+                case VertexRight:
+                    Width = Math.Abs((Center.X - P.X) * 2);
+                    break;
+                // A corner changes both dimensions and keeps their ratio.
+                case VertexTopLeft:
+                case VertexTopRight:
+                case VertexBottomLeft:
+                case VertexBottomRight:
+                    ScaleToPoint(P);
+                    break;
             }
             // Other indices change nothing here, but they still reach the base implementation.
             base.MoveToVertex(Index, P);
@@ -237,5 +300,35 @@
             Data.Add(new XAttribute("Width", Width.ToString(VspGlobal.CultureRu)));
             Data.Add(new XAttribute("Height", Height.ToString(VspGlobal.CultureRu)));
         }
+
+        /// <summary>
+        /// Изменить размер относительно центра с сохранением пропорций
+        /// </summary>
+        /// <param name="P">координаты, до которых перемещен угол</param>
+        private void ScaleToPoint(PointF P)
+        {
+            float NewWidth = Math.Abs((Center.X - P.X) * 2);
+            float NewHeight = Math.Abs((Center.Y - P.Y) * 2);
+
+            // A flat shape has no ratio to keep, so both dimensions follow the point.
+            if (Width <= 0 || Height <= 0)
+            {
+                Width = NewWidth;
+                Height = NewHeight;
+                return;
+            }
+
+            // The larger ratio wins, so the bounding rectangle reaches the point on at least one
+            // axis. For example, Center (100,50), Width 40, Height 20 and the point (140,60) give
+            // the ratios 2 and 1, and the new size is 80 by 40.
+            float Ratio = Math.Max(NewWidth / Width, NewHeight / Height);
+
+            // Exactly on the center the size would become zero and the proportions would be lost
+            // for the rest of the drag, so the last size is kept.
+            if (Ratio <= 0) return;
+
+            Width *= Ratio;
+            Height *= Ratio;
+        }
     }
 }
